A Hash128 can be made from a single block of bytes, but nothing turns several existing hashes into one. Anyone who has hashes for the parts of an object and wants one for the whole must join the raw bytes by hand, and each caller may do that differently. Let callers derive one hash from several. By default the order of the parts should count, but it should be possible to ignore order for collections that have none. Repeated parts must still count. An empty set or a missing hash should be rejected clearly.

The type does one job today: it holds 16 bytes and compares them by content. Its constructor refuses any other length, and the Compute that takes bytes wraps whatever MD5HashController.Hash returns for one input array. So there is a way from one block of data to one hash, but none from several hashes to one. An interface elsewhere in the program has its implementers return a Hash128 from GetHashCode128Bit, and an object made of other hashable objects probably needs exactly this step.

Take a hash a whose bytes are sixteen times 0x01 and a hash b whose bytes are sixteen times 0x02. Today the obvious attempt, joining both arrays and passing the result to the constructor, hands over 32 bytes and ends in a NotSupportedException saying that a 128 bit hash can only take 16 bytes. That check is right and stays. The caller has to know to hash the joined array instead, and has to build that array correctly each time.

I want that recipe to live in the type. Combine lays the 16 bytes of each part one after another in a buffer and passes the buffer to the existing Compute. For a and b the buffer holds 32 bytes, sixteen 0x01 followed by sixteen 0x02, and the result is an ordinary Hash128. Going through Compute means there is still one place that decides which algorithm is used, and a caller who already joins the bytes in sequence and computes over them gets the same value from Combine.

The cheaper alternative is to XOR the parts together. It needs no buffer, but two equal parts cancel to all zeros, so an object with the same texture twice would look the same as one with another texture twice. It also discards order whether the caller wants that or not. Folding in pairs, hashing the first two and then the result with the third, would avoid the cancelling but runs the algorithm once per step and gains nothing over one pass across the joined bytes.

Joining variable-length data usually needs separators or length prefixes, because different splits can give the same bytes. Here every part has exactly 16 bytes, so the joined length fixes the number of parts and where each begins. The new code leans on that width in several spots, so I give it a name, ByteCount, and let the constructor check use it too. The value is 16, so the constructor accepts and refuses the same arrays as before, with the same message.

Order matters by default, which suits things like layered materials or vertex streams. Some collections have no dependable order, though, such as the values of a dictionary. For those the sequence overload takes ignoreOrder. When it is set I sort the parts by their bytes, from the first byte to the last, before joining. With a and b that gives the 0x01 block first whichever way they arrive, while without the flag passing b before a builds the buffer with the 0x02 block first. Sorting keeps duplicates, so a, a, b still differs in length from a, b.

Sorting must not disturb the caller's data. The sequence is copied into a fresh array before anything else happens, so an array passed in keeps its order, and a lazy sequence is enumerated only once. The result does not depend on the parts afterwards either. The constructor keeps its array by reference, so the bytes of a part can change later, but the buffer is a separate copy and the combined hash is computed from it during the call.

Three inputs need a decision. A null sequence gives an ArgumentNullException. A null entry gives an ArgumentException, since skipping it silently would make a missing part look like one that was never there. An empty sequence also gives an ArgumentException, because there is nothing to derive a hash from and every empty object would otherwise share one value. A single part is allowed, and it is hashed like any other set, so the combined value is not simply that part handed back.

There are two overloads, one with params for a handful of hashes and one for a sequence with the option. An array argument binds to the params form, so that form has to cast to IEnumerable before delegating, or it would call itself without end. Neither overload touches the present members, so existing callers get what they get today. The type's summary should mention the new ability, and the file needs the generic collections namespace.

Tests should pin down that combining a and b equals Compute over the 32 joined bytes, that swapping them changes the result, and that it does not when ignoreOrder is set. They should also check that a repeated part changes the result, that an array passed with ignoreOrder keeps its order, that both overloads agree for the same ordered parts, and that null, empty and null-containing inputs throw. A pair of hashes differing only in the last byte is worth adding for the sort, because a comparison that stops too early would slip past a and b.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Wraps exactly 16 bytes and compares by content, so it can act as a dictionary key.
+    /// The hashes of several parts can be merged into one with Combine.
     /// </summary>
     public sealed class Hash128
     {
@@ -15,7 +17,7 @@
 
         public Hash128(byte[] bytes)
         {
-            if (bytes.Length != 16)
+            if (bytes.Length != ByteCount)
                 throw new NotSupportedException("128 Bit hash can only take 16 bytes.");
 
             // The array is kept by reference; changing it afterwards changes equality and the hash
@@ -61,6 +63,46 @@
             return (new Hash128(MD5HashController.Hash(input)));
         }
 
+        /// <summary>
+        /// Derives one hash from several, so the hashes of the parts can stand for the whole.
+        /// </summary>
+        /// <param name="hashes">The hashes to combine, at least one. Their order matters.</param>
+        public static Hash128 Combine(params Hash128[] hashes)
+        {
+            // The cast picks the other overload; without it this method would call itself.
+            return Combine((IEnumerable<Hash128>)hashes);
+        }
+
+        /// <summary>
+        /// Derives one hash from a sequence of hashes.
+        /// </summary>
+        /// <param name="hashes">The hashes to combine, at least one.</param>
+        /// <param name="ignoreOrder">
+        /// True to get the same result whatever the order. Repeated hashes still count.
+        /// </param>
+        public static Hash128 Combine(IEnumerable<Hash128> hashes, bool ignoreOrder = false)
+        {
+            if (hashes == null)
+                throw new ArgumentNullException(nameof(hashes));
+
+            // Always a copy, so sorting leaves the caller's collection alone.
+            var parts = hashes.ToArray();
+            if (parts.Length == 0)
+                throw new ArgumentException("At least one hash is needed.", nameof(hashes));
+            if (parts.Any(part => part == null))
+                throw new ArgumentException("Cannot combine a null hash.", nameof(hashes));
+
+            if (ignoreOrder)
+                Array.Sort(parts, CompareBytes);
+
+            // All parts have the same length, so they can be joined without separators.
+            var joined = new byte[parts.Length * ByteCount];
+            for (int i = 0; i < parts.Length; i++)
+                parts[i].Bytes.CopyTo(joined, i * ByteCount);
+
+            return Compute(joined);
+        }
+
         public Guid ToGuid()
         {
             // Guid takes 16 bytes, which the constructor guarantees.
@@ -97,7 +139,21 @@
 
         #region Private Members
 
+        private const int ByteCount = 16;
+
         private static HashController MD5HashController { get; } = new HashController(MD5.Create);
+
+        private static int CompareBytes(Hash128 left, Hash128 right)
+        {
+            for (int i = 0; i < ByteCount; i++)
+            {
+                int order = left.Bytes[i].CompareTo(right.Bytes[i]);
+                if (order != 0)
+                    return order;
+            }
+
+            return 0;
+        }
 
         #endregion
     }
